Several checks in the app tests fail with bare null-reference errors instead of saying what went wrong. This happens when no view intent was handed on, when no share is held for the start page, or when the private share flag can no longer be found by reflection. The test that switches that flag off also leaves it off if handing in the refused share throws, which can break later tests for no visible reason. The crash-log check accepts any exception without confirming it is the one thrown. Failures should name their cause, and state should be restored.

The test for foreign navigation reads the handed-on address with Latest(Intent.ActionView)!.Data!.ToString(). If the shell cancels the navigation but never sends an ACTION_VIEW intent, Latest gives null. The test then stops with a NullReferenceException from inside the test method. The output says nothing about a missing intent, and a reader has to work out which of the two null-forgiving operators failed. The Assert.True(away.Cancel) just above it has the same weakness in a milder form, because a failure there only reports "Expected True".

The share test has the same shape. AndroidShellApp.Shared(Start)!.Files runs right after Eventually has seen the page change. If the page moved but no share is stored for the start page, the test throws a null dereference. A clear message would say that the share was lost even though the page showed it.

The repeated-share test reaches the private static receivesShares field with GetField(...)!. If the field is renamed or made non-static, GetField gives null, and the first receives.SetValue throws a NullReferenceException that says nothing about reflection. The flag handling is also fragile. The test sets the flag to false, hands in the refused share, and only then sets it back to true. If that NewIntent throws, the static flag stays false for the rest of the run. Any later test that hands in a share then meets an app that takes none, and it fails far from the real cause.

The log test checks only Assert.ThrowsAny<Exception> around a Launcher.Run that throws InvalidOperationException("boom"). Any exception would pass, including one from Launcher itself that has nothing to do with the thrown failure. The comment claims that the exception still reaches the caller, but nothing confirms it is the same one.

For the first two cases I replace the null-forgiving chains with a local and an Assert.True that carries a message, then dereference after the check. I could use Assert.NotNull, but in xUnit it takes no message. It would also have to run twice in the navigation test, once for the intent and once for its Data. A single Assert.True(handed?.Data != null, ...) covers both with one sentence. The values compared afterwards stay exactly the same. The expected address is still "https://example.org/away", and the file names, sizes and mime checks are unchanged.

For the reflection I keep the lookup but drop the "!". I then assert that the field exists, with a message saying the test needs updating, and use receives! afterwards. The refused share goes inside a try, and the finally restores the flag to true. In the normal case nothing changes. NewIntent runs and the flag returns to true right after it, as it does now. Only when the refused share throws does the finally still turn shares back on before the exception carries on.

For the crash check I keep the ThrowsAny result and assert that its ToString() contains "boom". I use ToString rather than Message because Launcher.Run might wrap the failure when it marshals to the main thread. ToString includes inner exceptions, so the check holds either way. It still rejects an unrelated exception. The crash-line check with Assert.Single stays as it is, and I adjust the comment so it says what is now checked.

Two examples. Suppose the shell cancels the navigation but sends no intent. Today Latest gives null and the test reports a NullReferenceException at the test method. With the change it reports "the cancelled navigation was not handed on as an ACTION_VIEW intent with data". Now suppose the private field is renamed to takesShares. Today receives is null and SetValue throws a null dereference. With the change the test fails on the assertion naming receivesShares, before any intent is handed in, so the flag is never touched. No check is loosened in any of these cases. Each one either keeps its comparison or gains a message or an extra condition.

@@ -48,8 +48,10 @@
         // away; a foreign address must be cancelled and handed on as an ACTION_VIEW intent.
         var away = new WebViewNavigationStartingEventArgs { Request = new Uri("https://example.org/away") };
         Launcher.Run(() => Raise(web, "_navigationStarted", away));
-        Assert.True(away.Cancel);
-        Assert.Equal("https://example.org/away", Latest(Intent.ActionView)!.Data!.ToString());
+        Assert.True(away.Cancel, "the navigation to a foreign address was not cancelled");
+        var handed = Latest(Intent.ActionView);
+        Assert.True(handed?.Data != null, "the cancelled navigation was not handed on as an ACTION_VIEW intent with data");
+        Assert.Equal("https://example.org/away", handed!.Data!.ToString());
     }
 
     [Fact]
@@ -99,7 +101,9 @@
 
         Launcher.NewIntent(share);
         Eventually(() => Shown == new Uri("https://app.example.com/?title=Greeting&text=hello"));
-        var files = AndroidShellApp.Shared(Start)!.Files;
+        var shared = AndroidShellApp.Shared(Start);
+        Assert.True(shared != null, "the page was shown for the share but no share is held for the start page");
+        var files = shared!.Files;
         Assert.Equal(["photo.jpg", "note.txt"], files.Select(file => file.Name));
         // The note was provided with no size, so -1 stands for unknown; its null type falls back
         // to the share's text/plain.
@@ -123,12 +127,21 @@
         Fresh();
         // The private static receivesShares flag is switched off by reflection so the second share
         // meets an app that takes none.
-        var receives = typeof(AndroidShellApp).GetField("receivesShares", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
+        var receives = typeof(AndroidShellApp).GetField("receivesShares", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        Assert.True(receives != null, "AndroidShellApp has no private static receivesShares field any more; this test needs updating");
         // LaunchedFromHistory marks a share replayed from recents, which must not be taken again.
         Launcher.NewIntent(new Intent(Intent.ActionSend).PutExtra(Intent.ExtraText, "again").AddFlags(ActivityFlags.LaunchedFromHistory));
-        receives.SetValue(null, false);
-        Launcher.NewIntent(new Intent(Intent.ActionSend).PutExtra(Intent.ExtraText, "refused"));
-        receives.SetValue(null, true);
+        receives!.SetValue(null, false);
+        try
+        {
+            Launcher.NewIntent(new Intent(Intent.ActionSend).PutExtra(Intent.ExtraText, "refused"));
+        }
+        finally
+        {
+            // Restored even if the refused share throws, so later tests still meet an app that
+            // takes shares.
+            receives.SetValue(null, true);
+        }
         Launcher.NewIntent(new Intent(Intent.ActionSend).PutExtra(Intent.ExtraText, "taken"));
 
         Eventually(() => AndroidShellApp.Shared(Start)?.Text == "taken");
@@ -152,9 +165,10 @@
         Assert.Matches(@"^\S+ second\n$", Log);
 
         // After AndroidLog.Start, a failure thrown through Launcher.Run must leave exactly one
-        // crash line, while the exception still reaches the caller.
+        // crash line, while the same failure, still naming boom, reaches the caller.
         AndroidLog.Start(Launcher.Activity!);
-        Assert.ThrowsAny<Exception>(() => Launcher.Run(() => throw new InvalidOperationException("boom")));
+        var thrown = Assert.ThrowsAny<Exception>(() => Launcher.Run(() => throw new InvalidOperationException("boom")));
+        Assert.Contains("boom", thrown.ToString());
         Assert.Single(Log.Split('\n'), line => line.Contains("crash: System.InvalidOperationException: boom"));
     }
 }
